The employee balance query does not agree with itself about when an employee has been chosen. A name box holding only spaces passes both the summary and the detail check, yet the detail query then goes out with an empty employee id, and a summary can store the blank name beside a leftover code. A typed name with no employee code behind it passes as well. Both queries should go ahead only with a real employee selected, tell the user which problem it is, and always carry a matching code and name.

The employee condition on this form has two halves, the Value that holds the code and the Text that holds the name, and each override handles them by its own rule. Both checks test only string.IsNullOrEmpty on the Text. SetCondition trims the Text first and sends an empty id when nothing is left. SetSummaryQueryParam copies Value and Text as they stand. Three rules for one question means that the check can say yes while the query behaves as if nobody had been picked.

The clearest case is a Text of two spaces with a leftover Value of "00012". Under the present lines IsNullOrEmpty is false for that Text, so both checks let it through. SetCondition then trims it to nothing and puts "" into is_Xtypeid, so the detail query runs without the employee that the check was supposed to guarantee. On the summary side, condition04 becomes "00012" and condition05 becomes the two spaces, so a node can be stored that filters on an employee whose name is blank on screen. With the new lines the same input stops at the check with the existing message about the employee condition being empty.

The second case is a Text of "Li" with an empty Value, which is what I would expect if someone types into the box without picking an entry, though how the selector behaves there still has to be checked. Today the name satisfies both checks, and is_Xtypeid receives the empty Value because the Text is not blank. What the server makes of an empty id I can only infer, but it is hardly the balance of one employee. In the new version that input is refused, since the code is what the query actually filters on.

For that second case I want a different message. Telling the user that the employee condition must not be empty, while the box plainly shows "Li", is confusing. So CheckEmployee makes two calls to UIUtils.CheckError: the old text for a blank name, and a new one that quotes the typed name and asks for a choice from the list. Their conditions exclude each other, so at most one applies whatever CheckError does after reporting.

The smallest fix would be to add a Trim to the two checks. That closes the whitespace case but leaves the name without a code, and it leaves the rule written out in several places, which is how they drifted apart. I prefer a small group of private helpers that own the employee condition: one decides whether there is a usable name, two read the code and the name, one writes both, and one checks them. Each override then keeps its base call and adds a single employee step.

The reading helpers apply the blank rule themselves and do not rely on the check having run. The base class probably runs the checks before it fills in the parameters, but that order still has to be confirmed. If SetSummaryQueryParam is ever reached with a blank name, condition04 and condition05 are now both empty, so the pair still matches. SetCondition gives "" in that situation, exactly as it does today.

The declared type of Value is not something I want to depend on. It is assigned strings here, and it also sits in a conditional expression beside "", which would compile for string or for object. Convert.ToString accepts either, and an empty or null result is normalised to "". That also means condition04 never holds a null, which matters because SetValueForNode calls ToString on it directly when a node is restored.

I leave the name untrimmed when it is not blank. Trimming it would be tidy, but it would alter the condition05 text for a name with a trailing space, and nothing here needs that. For an ordinary choice such as code "00012" with name "Zhang", every parameter comes out as before: condition04 and is_Xtypeid are "00012", condition05 is "Zhang", and condition06 and condition07 keep their fixed values.

The keys condition04 and condition05 are written in one method and read in another, tied together only by a comment. Since the pair now has an owner, I give the keys two constants and use them on both sides. The strings themselves must not change, because nodes that already exist carry them. A node saved earlier with a name but an empty code still restores into the form, and querying from it now asks the user to choose an employee.

One limit remains. If a user picks one employee and then types over the name, and the selector keeps the old Value, both halves are filled and the mismatch cannot be detected from these two properties. Solving that would need knowledge of the selector's own events, so I leave it out. The form casts its Action to this class, and the class name stays as it is, so that cast is unaffected. The comments that say only a name is required have to be corrected.

Tests should pin down four inputs against both checks: empty Text, whitespace Text with a leftover code, a name with an empty code, and a full selection. The first two should give the existing message, the third the new one, and the last should pass. Beyond that, a full selection should survive being written by SetSummaryQueryParam and read back by SetValueForNode, and a return to the root node should leave both halves empty.

@@ -3,7 +3,8 @@
  * selector that offers only last-level entries. Each override calls the base step and then adds
  * the employee part. The employee's code and name go into the summary parameters as condition04
  * and condition05 and are read back when a node is restored. Both the summary and the detail
- * checks require an employee name, but neither checks rights.
+ * checks require a chosen employee, that is a name that is not blank together with a code, but
+ * neither checks rights.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,48 @@
 
         #endregion
 
+        #region 职员条件
+
+        // Keys of the employee in the summary parameters, written and read back under these names.
+        private const string EmployeeCodeKey = "condition04";
+        private const string EmployeeNameKey = "condition05";
+
+        private bool HasEmployeeName()
+        {
+            string name = Form.edtEmployee.Text;
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        private string GetEmployeeCode()
+        {
+            // A blank name means no employee, even if the selector still holds a leftover Value.
+            string code = HasEmployeeName() ? Convert.ToString(Form.edtEmployee.Value) : "";
+            return string.IsNullOrEmpty(code) ? "" : code;
+        }
+
+        private string GetEmployeeName()
+        {
+            return HasEmployeeName() ? Form.edtEmployee.Text : "";
+        }
+
+        private void SetEmployee(string code, string name)
+        {
+            Form.edtEmployee.Value = code;
+            Form.edtEmployee.Text = name;
+        }
+
+        /// <summary>
+        /// 校验是否已选择职员（名称和代码都必须有）
+        /// </summary>
+        private void CheckEmployee()
+        {
+            bool hasName = HasEmployeeName();
+            UIUtils.CheckError(!hasName, "职员条件不能为空，请选择职员。");
+            UIUtils.CheckError(hasName && GetEmployeeCode() == "", "职员“" + GetEmployeeName() + "”没有对应的代码，请从职员列表中选择。");
+        }
+
+        #endregion
+
         protected override EmployeeAtypeBalanceQueryForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<EmployeeAtypeBalanceQueryForm>("FAManage/Report/AssReport/EmployeeReport/EmployeeAtypeBalanceQuery.gaml");
@@ -48,16 +91,13 @@
         {
             base.SetValueForRootNode();
             // Going back to the root node clears the employee filter.
-            Form.edtEmployee.Value = "";
-            Form.edtEmployee.Text = "";
+            SetEmployee("", "");
         }
 
         protected override void SetValueForNode(IHashObject hs)
         {
             base.SetValueForNode(hs);
-            // Keys match those written in SetSummaryQueryParam below.
-            Form.edtEmployee.Value = hs["condition04"].ToString();
-            Form.edtEmployee.Text = hs["condition05"].ToString();
+            SetEmployee(hs[EmployeeCodeKey].ToString(), hs[EmployeeNameKey].ToString());
         }
 
         /// <summary>
@@ -66,7 +106,7 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtEmployee.Text), "职员条件不能为空，请选择职员。");
+            CheckEmployee();
         }
         /// <summary>
         /// 执行明细查询当查询条件校验
@@ -74,16 +114,16 @@
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            // Only the name is checked, and no service rights call is made.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtEmployee.Text), "职员条件不能为空，请选择职员。");
+            // Same employee check as for the summary, and no service rights call is made.
+            CheckEmployee();
         }
 
         protected override void SetSummaryQueryParam(string as_mode, IHashObject param)
         {
             base.SetSummaryQueryParam(as_mode, param);
             
-            param["condition04"] = Form.edtEmployee.Value;//职员代码
-            param["condition05"] = Form.edtEmployee.Text; //职员名称
+            param[EmployeeCodeKey] = GetEmployeeCode(); //职员代码
+            param[EmployeeNameKey] = GetEmployeeName(); //职员名称
             // These two values overwrite whatever the base call put in condition06 and
             // condition07, so every drill-down carries the fixed "00000" and an empty string.
             param["condition06"] = "00000"; //最终科目
@@ -93,8 +133,7 @@
         protected override void SetCondition()
         {
             base.SetCondition();
-            // A blank or whitespace-only name sends an empty id instead of a leftover Value.
-            PageParams["is_Xtypeid"] = string.IsNullOrEmpty(Form.edtEmployee.Text.Trim()) ? "" : Form.edtEmployee.Value;//职员
+            PageParams["is_Xtypeid"] = GetEmployeeCode();//职员
         }
     }
 }
